When a user is editing or adding a project and spoils one field, the only way back is Cancel, which reloads every field and throws away the good entries too. Pressing Escape in an input box should put that one box back to what it showed when the record was last loaded, started blank or kept, leaving other typed fields alone. If the interface code box is only showing a copy of the user code, it should go back along with the code. When there is nothing to put back, Escape must behave as it does today.

The control has one way of undoing, and it is all or nothing. Cancel calls Fill, and its own comment says that this reloads every field from the element store and throws away typed values that Keep has not stored. Someone who has corrected two descriptions and then mistypes a date has to choose between remembering the old date and losing the descriptions. Nothing smaller than the whole record can be taken back.

The keyboard already has a natural home for this. ProcessKeyPreview looks at key-down messages and turns Enter, value 13, into a move to the next tab stop. Every other key, Escape included, simply goes on to the base call. Adding Escape, value 27, beside Enter keeps the feature where a maintainer would look for it and needs no new button or action.

The first question is what "back" means. One choice is to read the element store again for the focused field. That needs a map from box to key, and comparing the box with the store is fragile: a date or a lookup value may well be held in a slightly different form from the one the box reads back. An untouched field could then look changed, and Escape would be used up for nothing. Comparing the box's text now with the box's text earlier avoids that.

So I record the InputText of all nine boxes in a dictionary keyed by box. RememberLoadedValues does this at the three moments when the screen reaches a known state. Fill does it after the checks and just before IsUpdated is cleared, New does it once the boxes are blank and enabled, and Keep does it after the interchange has been kept. After a Keep, the text on screen is what the user has accepted, so a later Escape should return there and not to something older.

Another choice is to remember the text when a box gains focus. It is less code, but the meaning drifts: leave a spoiled field, come back to it, and the spoiled text becomes the one Escape restores. Tying the memory to load, new and keep gives an answer the user can predict, however often focus moves about.

To find the box I ask each remembered one whether it ContainsFocus, rather than holding on to the last box that reported focus. If the user has moved on to the interchange lists or a button, a remembered last box would be stale and Escape would alter a field the user is no longer in. Asking at the moment of the key press returns null in that case, and nothing is touched.

RestoreFocusedField returns a bool so that the key is consumed only when something really happened. If the record is in neither Edit nor New state, if no input box has the focus, or if the text already matches, it returns false and the message reaches the base call exactly as now. That matters if the host gives Escape a meaning of its own: the first press repairs the field, and a second press passes through.

The user code needs more care because it drives another box. Its change handler copies the code into mibInterfaceOut whenever the stored InterfaceOut element has length 0. Putting back only the code would run that copy again and leave the interface box showing the old code instead of the blank it had when loaded.

Take a record loaded with code "P1" and an empty interface code. The user types until the code reads "P12", and the interface box follows to "P12". Today Escape changes neither box. A bare restore of the code would give "P1" in both, so a later Keep would store an interface code nobody asked for. With RestoreUserDisplayCode the code returns to "P1" and the interface box returns to "".

The opposite case is an interface code typed by hand. Suppose the code is "P12" and the user has then entered "X9" in the interface box. Restoring the code to "P1" triggers the same copy and would replace "X9". I therefore take the interface text before touching the code. If it equals the code and the stored element is empty, I swap it for the remembered text; otherwise I hold on to it. Writing it back afterwards leaves "X9" in place. Ordinary typing in the code box still overwrites "X9", as it does now; that is a separate matter and I leave it alone.

I assign InputText and let the normal change handlers react. The assignment probably raises the same change event as typing, since Fill clears IsUpdated after its own assignments, and then the checks behind the code and the dates refresh their messages without extra calls here. I do not call Validation after a restore, because on a new record it could bring up messages for fields the user has not reached yet. That the event fires on assignment is worth confirming on the running control.

IsUpdated stays as the handlers leave it. One restored field says nothing about the other eight or about the interchange lists, so clearing the flag here could let a real change be lost. At worst the record still counts as changed when it no longer is, which is the safe direction. The lists themselves are outside this feature, since they have no single text to put back.

One thing to try by hand is the module link, which is a lookup. If its list is open while the box itself still holds the focus, Escape may restore the value before the list gets a chance to close. When the choice is unchanged the key passes on as before, so only an altered choice is affected. Writing an empty remembered text back to the lookup or to a date box should clear it, probably just as loading an empty value does, and that deserves a look too.

Tests should pin a plain field first: load "Alpha", type "Alpha2", press Escape, and expect "Alpha" while another edited field keeps its text. Next come the "P12" and "X9" cases for the interface code. After that, a Keep followed by further typing should go back to the kept text, and a new record should go back to blank. Finally, Escape in an unchanged box, in the lists, or while only viewing should reach the base call, and Enter should still move to the next stop.

@@ -8,6 +8,7 @@
  * cProjectMaintenanceValidate for a message and shows or hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LORLANIX.Common;
 using LORLANIX.Utility;
@@ -111,6 +112,14 @@
     /// The typed validator taken from the elements. Every vCheck method calls one of its methods.
     /// </summary>
     private cProjectMaintenanceValidate MaintenanceValidate { get; set; }
+
+    /// <summary>
+    /// The text each input box showed when the record was last loaded, started blank or kept.
+    /// Escape puts the focused box back to this text. It is empty until the first Fill, New or
+    /// Keep.
+    /// </summary>
+    private readonly Dictionary<MaintenanceInputBox, string> loadedText =
+      new Dictionary<MaintenanceInputBox, string>();
 
     #endregion
 
@@ -191,7 +200,8 @@
 
     /// <summary>
     /// The steps run in order: reset the controls, load every field, rebuild the interchange, set
-    /// the editable state, run the checks. IsUpdated is cleared last, so a freshly loaded record
+    /// the editable state, run the checks, remember the loaded text of each box for Escape.
+    /// IsUpdated is cleared last, so a freshly loaded record
     /// starts out unchanged.
     /// </summary>
     private void Fill()
@@ -219,6 +229,8 @@
 
       Validation();
 
+      RememberLoadedValues();
+
       IsUpdated = false;
     }
 
@@ -235,6 +247,9 @@
       maintenanceInterchange1.EnableControl( true ); // Enable the available and selected lists.
 
       cSetXceedControlsRecordState.Execute( Controls, true );
+
+      // In a new record Escape takes a field back to blank.
+      RememberLoadedValues();
     }
 
 
@@ -280,14 +295,105 @@
       // record.
       KeepInterfaceValue();
 
+      // The kept text is now the text that Escape goes back to.
+      RememberLoadedValues();
+
       return true;
     }
 
     private void Cancel()
     {
       // Reloads every field from the element store, which throws away typed values that Keep has
-      // not stored.
+      // not stored. RestoreFocusedField takes back a single field instead.
       Fill();
+    }
+
+    /// <summary>
+    /// Notes the text that every input box shows now. The text is read back from the boxes and not
+    /// from the element store, so a box that formats its value still compares equal to itself.
+    /// </summary>
+    private void RememberLoadedValues()
+    {
+      loadedText[mibModuleLink] = mibModuleLink.InputText;
+      loadedText[mibUserDisplayCode] = mibUserDisplayCode.InputText;
+      loadedText[mibValidationCode] = mibValidationCode.InputText;
+      loadedText[mibUserDescription] = mibUserDescription.InputText;
+      loadedText[mibDefaultDescription] = mibDefaultDescription.InputText;
+      loadedText[mibLookUpNote] = mibLookUpNote.InputText;
+      loadedText[mibValidFrom] = mibValidFrom.InputText;
+      loadedText[mibValidTo] = mibValidTo.InputText;
+      loadedText[mibInterfaceOut] = mibInterfaceOut.InputText;
+    }
+
+    /// <summary>
+    /// Returns the input box that holds the focus, or null when the focus is elsewhere, such as in
+    /// the interchange lists.
+    /// </summary>
+    private MaintenanceInputBox GetFocusedInputBox()
+    {
+      foreach( MaintenanceInputBox maintenanceInputBox in loadedText.Keys )
+      {
+        if( maintenanceInputBox.ContainsFocus )
+        {
+          return maintenanceInputBox;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the focused input box back to its remembered text. Returns true only when the text was
+    /// different, so the caller can pass the key on when there was nothing to put back. IsUpdated
+    /// is not cleared, because other fields may still hold changes.
+    /// </summary>
+    private bool RestoreFocusedField()
+    {
+      // Only a record in Edit or New state has typed values to take back.
+      if( MaintenanceElements.RecordState != eMaintRecordState.Edit &&
+          MaintenanceElements.RecordState != eMaintRecordState.New )
+      {
+        return false;
+      }
+
+      MaintenanceInputBox focusedInputBox = GetFocusedInputBox();
+
+      if( focusedInputBox == null ||
+          focusedInputBox.InputText == loadedText[focusedInputBox] )
+      {
+        return false;
+      }
+
+      if( focusedInputBox == mibUserDisplayCode )
+      {
+        RestoreUserDisplayCode();
+      }
+      else
+      {
+        focusedInputBox.InputText = loadedText[focusedInputBox];
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Puts back the display code. Its change handler may copy the code into the InterfaceOut box,
+    /// so the text wanted there is worked out first and written last.
+    /// </summary>
+    private void RestoreUserDisplayCode()
+    {
+      string interfaceOutText = mibInterfaceOut.InputText;
+
+      // A box that only shows a copy of the code goes back with it. Any other text was typed by
+      // the user and stays.
+      if( MaintenanceElements["InterfaceOut"].Length == 0 &&
+          interfaceOutText == mibUserDisplayCode.InputText )
+      {
+        interfaceOutText = loadedText[mibInterfaceOut];
+      }
+
+      mibUserDisplayCode.InputText = loadedText[mibUserDisplayCode];
+      mibInterfaceOut.InputText = interfaceOutText;
     }
 
     private bool Verify()
@@ -356,6 +462,11 @@
         {
           ProcessTabKey( true );  // Go to the next valid TabStop item.
         }
+        else if( (int)m.WParam == 27 && RestoreFocusedField() ) // If Escape put a field back.
+        {
+          // The key has done its work. An Escape that changes nothing goes on to the base call.
+          return true;
+        }
       }
 
       // The base call still runs after Enter is turned into a tab move, so other preview handling
@@ -401,7 +512,8 @@
       vCheckUserDisplayCode();
       // This tests the stored InterfaceOut element, not the box. While nothing non-empty has been
       // kept there, the box follows each change to the code. For example, stored "" and typed "P1"
-      // leaves the InterfaceOut box showing "P1".
+      // leaves the InterfaceOut box showing "P1". RestoreUserDisplayCode undoes this copy when
+      // Escape puts the code back.
       if( MaintenanceElements["InterfaceOut"].Length == 0 )
       {
         mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
